Resizing the camera window misbehaves near the monitor's edges. If a handle is dragged past an edge, the window grows past the monitor and the final clamp then shifts it. The corner or edge the user is not holding jumps away, and the aspect ratio can break. A west or north drag past the opposite edge also moves that opposite edge. And unlike moving, resizing never snaps flush to a monitor edge. A resize should keep the side the user is not holding in place and stop at the monitor edge, keeping the aspect ratio. A dragged edge that comes close to the monitor edge should land exactly on it.

Today `Resize` works in three steps. It moves the dragged edges by dx and dy using two switch statements over the handle. If `keepAspect` is set, it derives one dimension from the other and lays the edges out again from the opposite side. Finally it builds a rectangle with `Math.Max(MinWidth, right - left)` and `Math.Max(MinHeight, bottom - top)` and passes it to `ClampToMonitor`. The comment above that return already admits the weakness: clamping can shift the window, so the edge opposite the handle stays fixed only when the result already fits the monitor.

The cause is that nothing limits the drag to the room the monitor actually has. `ClampToMonitor` clamps width and height separately to the monitor size and then moves the position so the rectangle fits. Take a 640 by 360 window at (2000, 100) on a monitor at X 1920 that is 1920 by 1080, and drag the south-east handle 2000 pixels with the aspect held. Right becomes 4640, the width 2640 and the height round(2640 / 1.777…) = 1485. The clamp turns that into (1920, 0, 1920, 1080). The top-left corner the user was not holding has moved from (2000, 100) to (1920, 0). On a monitor whose shape differs from the aspect, such as a portrait one, the separate clamping of width and height would also break the 16:9 shape the `keepAspect` branch had just produced.

There is a second flaw in the path without aspect. When a west handle is dragged past the east edge, `left` ends up greater than `right - MinWidth`. The final `Math.Max(MinWidth, right - left)` raises the width but leaves `left` where it is. With the same start and a west drag of +600, left is 2600 and right 2640, and the result is (2600, 100, 160, 360). That puts the right edge at 2760, so the anchored edge drifts 120 pixels. The north handle has the same problem vertically.

The third gap is snapping. `Snap` exists for moving the window, but a resize stops wherever the mouse stops. Dragging the east edge to within a few pixels of the monitor's right edge leaves a thin gap that the user has to chase by hand.

I want the size limited before the rectangle is built, with the room measured from the anchored edges. The anchor is whatever the handle does not drag. A west-side handle anchors the right edge, and its room is `right - monitor.X`. Every other handle anchors the left edge, and its room is `monitorRight - left`. Vertically, north-side handles anchor the bottom with room `bottom - monitor.Y`, and the rest anchor the top with room `monitorBottom - top`. This matches how the `keepAspect` branch already lays edges out. North and south keep the left edge when the width follows the height, and east and west keep the top edge when the height follows the width. So computing the room this way needs no special cases.

I could instead make `ClampToMonitor` aspect-aware and anchor-aware. But it is used by `FromRelative` and `DefaultPlacement`, where no handle exists and shifting the window is exactly what is wanted. It also has direct callers whose results must not change. The limit belongs in `Resize`, the only place that knows which edge is anchored.

To make "which edges move" available to both branches, I am replacing the two switch statements with four booleans: `movesLeft`, `movesRight`, `movesTop` and `movesBottom`. Each is set with an `is` pattern over the same handle groups the switches used. The edge arithmetic stays the same: right or else left takes dx, and bottom or else top takes dy. A fifth boolean, `resizing`, is true when any edge moves. It keeps `Move`, `None` and `Done` from being shrunk by a room limit they never asked for. The `keepAspect` branch's own `handle is West or NorthWest or SouthWest` and `North or NorthEast or NorthWest` tests become `movesLeft` and `movesTop`, which are the same sets.

Only the dragged edges snap. Each moving edge goes through a small private `SnapEdge` helper. It returns the monitor edge when the dragged edge is within the threshold and returns the edge unchanged otherwise. The threshold is a new optional last parameter, `snapThreshold`, defaulting to `SnapPixels`, the same default `Snap` uses. Existing seven-argument calls still compile and get snapping. Zero or less turns snapping off, because an edge exactly on the monitor edge maps to itself. Snapping happens before the room is measured, so a west edge snapped to `monitor.X` gives a room that exactly reaches it.

With the aspect held, the width may exceed neither `roomWidth` nor `(int)Math.Floor(roomHeight * aspect)`. The second limit stops the derived height from leaving the room. Flooring matters here. If width ≤ roomHeight × aspect, then width / aspect ≤ roomHeight, and rounding a value at or below an integer cannot round above it. So `Math.Round(width / aspect)` stays at or below roomHeight. The width is then raised to `MinWidth` as before. If the room is smaller than the minimum, which happens only when an anchor is near or beyond the far monitor edge, the minimum wins. The final clamp then moves the window, as it does today.

Without the aspect, width and height are each capped by their room, but only on axes that have a dragged edge. They are then raised to the minimums, and the dragged edge is placed from the anchor: `left = right - width` or `right = left + width`, and likewise vertically. This fixes the west-past-east drift. The same west +600 drag now gives room 720, width raised from 40 to 160, and left 2640 - 160 = 2480. The result is (2480, 100, 160, 360), with the right edge still at 2640.

Because both branches now produce `right - left` and `bottom - top` at or above the minimums, the final rectangle no longer needs its own `Math.Max` calls. I am rewriting the clamp comment to say what remains true. The clamp only moves the window when an anchored edge is itself off the monitor, when the room is below the minimum size, or when the handle moves no edge and the start rectangle does not fit.

For the large south-east drag above, the new lines give roomWidth 3840 - 2000 = 1840 and roomHeight 1080 - 100 = 980. The width limit is min(1840, floor(1742.2…)) = 1742, so the width is cut from 2640 to 1742 and the height is round(979.875) = 980. The result is (2000, 100, 1742, 980): the top-left stays put, the bottom sits flush with the monitor, and the shape is still 16:9. For snapping without the aspect, an east drag of 1190 on the same start puts right at 3830, which snaps to 3840 and gives (2000, 100, 1840, 360) instead of today's width of 1830.

The existing expectations still hold. South-east +160 gives (2000, 100, 800, 450), because 800 is under both limits. North-west -80 puts left exactly on 1920. The room there is 720 wide and 460 high, so the width stays 720, the height is 405 and top is 55. An east drag of -600 with aspect 0 falls back to 16:9 and gives 160 by 90 at (2000, 100). Tests should also pin the south-east overshoot keeping (2000, 100), the west-past-east drag keeping the right edge, an east drag landing flush within the threshold, and a zero threshold leaving it 10 pixels short. I am also updating the class summary and the `Resize` documentation so they describe the anchored, bounded and snapping behaviour.

@@ -12,7 +12,8 @@
 /// <summary>
 /// All of the arithmetic behind the camera window: converting between pixels
 /// and monitor fractions, clamping to a monitor, snapping to its edges, and
-/// resizing from a handle while holding the aspect ratio. Pure, so it is
+/// resizing from a handle while holding the aspect ratio and keeping the
+/// window inside its monitor. Pure, so it is
 /// tested on its own rather than by dragging a window around.
 /// </summary>
 public static class OverlayLayout
@@ -184,6 +185,12 @@
     /// With <paramref name="keepAspect"/> the height follows the width, so the
     /// panel cannot be dragged out of shape.
     /// </summary>
+    /// <remarks>
+    /// The edges opposite the handle stay where they are, and the window grows only
+    /// as far as the monitor has room on the dragged side. A dragged edge that comes
+    /// within <paramref name="snapThreshold"/> pixels of the matching monitor edge
+    /// lands flush with it; zero or less turns that snapping off.
+    /// </remarks>
     public static PixelRect Resize(
         PixelRect start,
         OverlayHandle handle,
@@ -191,7 +198,8 @@
         int dy,
         bool keepAspect,
         double aspect,
-        MonitorRect monitor)
+        MonitorRect monitor,
+        int snapThreshold = SnapPixels)
     {
         // A zero or negative aspect would break the division below, so it falls back to 16:9.
         if (aspect <= 0) aspect = 16.0 / 9.0;
@@ -201,33 +209,35 @@
         int right = start.X + start.Width;
         int bottom = start.Y + start.Height;
 
-        switch (handle)
-        {
-            case OverlayHandle.East:
-            case OverlayHandle.NorthEast:
-            case OverlayHandle.SouthEast:
-                right += dx;
-                break;
-            case OverlayHandle.West:
-            case OverlayHandle.NorthWest:
-            case OverlayHandle.SouthWest:
-                left += dx;
-                break;
-        }
-
-        switch (handle)
-        {
-            case OverlayHandle.South:
-            case OverlayHandle.SouthEast:
-            case OverlayHandle.SouthWest:
-                bottom += dy;
-                break;
-            case OverlayHandle.North:
-            case OverlayHandle.NorthEast:
-            case OverlayHandle.NorthWest:
-                top += dy;
-                break;
-        }
+        // Which edges the handle drags. The others are the anchor: they stay put, and the room
+        // the window may grow into is measured from them.
+        bool movesLeft = handle is OverlayHandle.West or OverlayHandle.NorthWest or OverlayHandle.SouthWest;
+        bool movesRight = handle is OverlayHandle.East or OverlayHandle.NorthEast or OverlayHandle.SouthEast;
+        bool movesTop = handle is OverlayHandle.North or OverlayHandle.NorthEast or OverlayHandle.NorthWest;
+        bool movesBottom = handle is OverlayHandle.South or OverlayHandle.SouthEast or OverlayHandle.SouthWest;
+        bool resizing = movesLeft || movesRight || movesTop || movesBottom;
+
+        if (movesRight) right += dx;
+        else if (movesLeft) left += dx;
+
+        if (movesBottom) bottom += dy;
+        else if (movesTop) top += dy;
+
+        int monitorRight = monitor.X + monitor.Width;
+        int monitorBottom = monitor.Y + monitor.Height;
+
+        // Only the dragged edges snap, so the anchor never jumps. With threshold 16 on a monitor
+        // ending at 3840, a right edge dragged to 3830 lands on 3840.
+        if (movesLeft) left = SnapEdge(left, monitor.X, snapThreshold);
+        if (movesRight) right = SnapEdge(right, monitorRight, snapThreshold);
+        if (movesTop) top = SnapEdge(top, monitor.Y, snapThreshold);
+        if (movesBottom) bottom = SnapEdge(bottom, monitorBottom, snapThreshold);
+
+        // The room runs from the anchored edge to the far monitor edge. North and south keep the
+        // left edge when the width follows the height, and east and west keep the top edge when
+        // the height follows the width, matching how the edges are laid out below.
+        int roomWidth = movesLeft ? right - monitor.X : monitorRight - left;
+        int roomHeight = movesTop ? bottom - monitor.Y : monitorBottom - top;
 
         if (keepAspect)
         {
@@ -236,11 +246,22 @@
             int width = Math.Max(MinWidth, right - left);
             if (handle is OverlayHandle.North or OverlayHandle.South)
                 width = Math.Max(MinWidth, (int)Math.Round((bottom - top) * aspect));
+
+            // The width may not pass the room beside the anchor, nor the width whose height would
+            // pass the room above or below it. Flooring keeps the rounded height inside that room.
+            // When the room is smaller than the minimum, the minimum wins and the clamp at the end
+            // moves the window instead.
+            if (resizing)
+            {
+                int widthRoom = Math.Min(roomWidth, (int)Math.Floor(roomHeight * aspect));
+                width = Math.Max(MinWidth, Math.Min(width, widthRoom));
+            }
+
             // For example, a 640-wide window at 16:9 becomes 360 high. Widths below 160 are raised
             // before the height is worked out.
             int height = Math.Max(MinHeight, (int)Math.Round(width / aspect));
 
-            if (handle is OverlayHandle.West or OverlayHandle.NorthWest or OverlayHandle.SouthWest)
+            if (movesLeft)
             {
                 left = right - width;
             }
@@ -249,7 +270,7 @@
                 right = left + width;
             }
 
-            if (handle is OverlayHandle.North or OverlayHandle.NorthEast or OverlayHandle.NorthWest)
+            if (movesTop)
             {
                 top = bottom - height;
             }
@@ -258,10 +279,35 @@
                 bottom = top + height;
             }
         }
-
-        PixelRect result = new(left, top, Math.Max(MinWidth, right - left), Math.Max(MinHeight, bottom - top));
-        // Clamping can shift the window, so the edge opposite the handle stays fixed only when the
-        // result already fits the monitor.
+        else
+        {
+            // Each dragged side stops at the room beside its anchor and is then raised to the
+            // minimum. The size is settled first and the dragged edge placed from the anchor, so
+            // dragging a west edge past the east one leaves the east edge where it was.
+            int width = right - left;
+            int height = bottom - top;
+            if (movesLeft || movesRight) width = Math.Min(width, roomWidth);
+            if (movesTop || movesBottom) height = Math.Min(height, roomHeight);
+            width = Math.Max(MinWidth, width);
+            height = Math.Max(MinHeight, height);
+
+            if (movesLeft) left = right - width;
+            else right = left + width;
+
+            if (movesTop) top = bottom - height;
+            else bottom = top + height;
+        }
+
+        PixelRect result = new(left, top, right - left, bottom - top);
+        // Both branches keep the anchored edges and stay inside the room, so the clamp only moves
+        // the window when an anchored edge is itself off the monitor, the room is below the minimum
+        // size, or the handle moves no edge and the start rectangle does not fit.
         return ClampToMonitor(monitor, result);
     }
+
+    /// <summary>Moves an edge onto a monitor edge when it is within threshold pixels of it.</summary>
+    private static int SnapEdge(int edge, int target, int threshold)
+    {
+        return Math.Abs(edge - target) <= threshold ? target : edge;
+    }
 }
